Mirroring with the copy option also duplicates curves that are symmetric about the axis, such as a line lying on it, leaving a second element exactly over the original. Copy mode should leave such curves without a duplicate, because stacked elements are hard to notice and clean up.

In copy mode the command takes refl2, the stored curve transformed by the reflection, and passes it to CreateElement for every selected shape. Nothing asks whether the reflected curve differs from the one it came from. When a curve is its own mirror image, the result is a second element in the same place as the first. With the Y axis as mirror axis, a line from (0,-5,0) to (0,5,0) reflects onto itself and is still created again. So is a line from (-3,0,0) to (3,0,0), whose ends merely swap.

I want the check at the start of the copy branch, where both curves are at hand, and a match simply moves on to the next shape. Comparing end points in order would miss the swapped line, and comparing ends alone in any order would wrongly match a half circle whose ends sit on the axis while its bulge flips to the other side. So I sample nine evenly spaced parameters along the original and require each point to lie within ShortCurveTolerance of the reflected curve. Direction then plays no part. The check sits inside the copy branch, so it has no say when originals are moved.

Full circles and ellipses need care because they are unbound and have no end parameters. For those I sample one period instead, so a circle centred on the axis is recognised too. A curve that is neither bound nor cyclic cannot be sampled this way, and it is still copied as it is today.

For the line on the axis every sampled distance is 0, so no element is created. A line from (1,0,0) to (5,0,0) reflects to the far side, its first sample is 2 units from the image, and it is copied as before. Tests should pin down both of these, the swapped line, the half circle with its ends on the axis, and a circle centred on it. If every selected curve is symmetric, the command creates nothing, which I consider the right outcome.

@@ -480,6 +480,10 @@
 
                 if (copy)
                 {
+                    // A curve that is symmetric about the axis would only get a duplicate lying
+                    // exactly over it.
+                    if (IsOwnMirrorImage(nativeCurve, refl2)) continue;
+
                     // In copy mode a new element is created from the reflected curve and the
                     // original is left as it is.
                     var ring = _directShapeManager.CreateElement(refl2);
@@ -521,6 +525,23 @@
         _toolConfigurator.Complete();
     }
 
+    /// <summary>
+    /// True when points sampled evenly along the curve all lie on its reflection, whichever way
+    /// the reflection runs.
+    /// </summary>
+    private bool IsOwnMirrorImage(Curve curve, Curve mirrored)
+    {
+        if (!curve.IsBound && !curve.IsCyclic) return false;
+
+        // A full circle or ellipse has no end parameters, so one whole period is sampled.
+        var start = curve.IsBound ? curve.GetEndParameter(0) : 0;
+        var span = curve.IsBound ? curve.GetEndParameter(1) - start : curve.Period;
+        var tolerance = _uiApp.Application.ShortCurveTolerance;
+
+        return Enumerable.Range(0, 9)
+            .All(i => mirrored.Distance(curve.Evaluate(start + span * i / 8, false)) < tolerance);
+    }
+
     private Curve GetNativeCurve(DirectShape ds)
     {
         var cv = _directShapeManager.GetCurve(ds.Id);
